A UI node hands its continuation directly to the UI manager, so each completion report moves the roadmap forward. If one open or close request reports completion twice, the following nodes run twice. Each execution of the node should continue the flow at most once.

The node waits for the UI manager by passing base.AfterExec as the callback to CloseUI, ForceCloseUI or OpenUIWithCB. That method is handed over bare, so nothing on the node's side ties a report to the execution that asked for it. The node trusts the manager to call back exactly once. A repeated report, for instance from a close animation that ends and is then forced to finish, would advance the flow again. Whether the manager can do this today still has to be checked, but the promise to continue on completion belongs to this node, and it is cheap to keep here.

I want the limit to apply per execution, not per node. A boolean field on the node would be shared by overlapping executions: a late second report from an earlier run could use up the permission meant for the next one, or a reset could let the old report through. A local flag captured by the callback avoids both, because every execution gets its own. The three calls then share one small helper that checks the flag, sets it and calls base.AfterExec.

The flag has to be set before base.AfterExec runs. Following nodes may act on the same UI at once, and a report that arrives during that call must already find the flag set. The first report still advances immediately, and the empty AfterExec override stays as it is. The header comment says base.AfterExec itself is the callback, so it needs rewording.

Take UIName "UIBlack" being opened, with its callback invoked twice: at present base.AfterExec runs twice, and with the flag it runs once. With a single invocation it runs once either way. If the node executes twice and each request reports once, the flow advances twice, as it does now. A test should pin down those cases for open, animated close and forced close, plus a second report raised from inside the first continuation.

@@ -1,7 +1,8 @@
 /*
  * Opens or closes a UI by name and continues only when the UI manager reports completion. Exec
- * passes base.AfterExec as the callback to CloseUI, ForceCloseUI or OpenUIWithCB, and the empty
- * AfterExec override keeps the flow from advancing earlier. Some UI names are also recorded
+ * passes CloseUI, ForceCloseUI or OpenUIWithCB a callback that runs base.AfterExec at most once
+ * per execution, and the empty AfterExec override keeps the flow from advancing earlier. Some UI
+ * names are also recorded
  * against this roadmap's graph id in the data manager.
  */
 using IxneLix.Common.Config;
@@ -42,14 +43,15 @@
                     SingletonBase<AurorNodeMgr>.GetInstance().dataMgr.AddUIMains(_roadmap.GetGraphId());
                 }
 
+                bool continued = false;
                 // When true, CloseUI is used; when false, ForceCloseUI is used.
                 if (playAnimation)
                 {
-                    UIManager.Instance.CloseUI(UIName, base.AfterExec);
+                    UIManager.Instance.CloseUI(UIName, () => ContinueOnce(ref continued));
                 }
                 else
                 {
-                    UIManager.Instance.ForceCloseUI(UIName, base.AfterExec);
+                    UIManager.Instance.ForceCloseUI(UIName, () => ContinueOnce(ref continued));
                 }
             }
             else
@@ -74,8 +76,21 @@
                         return;
                     }
                 }
-                UIManager.Instance.OpenUIWithCB(UIName, base.AfterExec);
+                bool continued = false;
+                UIManager.Instance.OpenUIWithCB(UIName, () => ContinueOnce(ref continued));
             }
+        }
+
+        // The flag belongs to a single Exec call and is set before the flow advances, so a repeated
+        // completion report is ignored even when it arrives during base.AfterExec.
+        private void ContinueOnce(ref bool continued)
+        {
+            if (continued)
+            {
+                return;
+            }
+            continued = true;
+            base.AfterExec();
         }
 
         public override void AfterExec()
